A loop counts as a scare as soon as the closed polygon has more than three vertices. It does not matter how much ground it covers. Since trail points are only 0.1 apart, a quick wiggle that crosses itself fires the loop scare and turns the flames. That is no better than circling a gravestone.

Designers need to be able to set the smallest loop that counts, both as a vertex count and as enclosed ground area, in the inspector. They also need a way to read back the area of the last loop that counted, so they can tune the threshold.

The default values must keep today's behaviour.

When `LineUtility.CheckLoop` finds a crossing in the trail, `Screaming` fills the static `loopList`. The first entry is the intersection point `p`. After it come the trail points strictly between `indexFirst` and `indexLast`, flattened to y 0. The only test of whether the loop is worth anything is `loopList.Count > 3`. When that holds, the code calls `ScareTestEventInitialize(LevelManager.ScareTypes.loop)` on the level manager. If there are at least three flames and `sparklies` is not yet set, it also swaps every flame's material. The size of the enclosed region never enters the decision.

That is a real gap because of how dense the trail can be. `minScreamPointDist` is 0.1 and `screamListCounterMax` is 0.2 seconds. A player who jiggles in place can cross the trail with four or five points a tenth of a unit apart. Take four such points on a 0.1 square: p at (0,0,0), then (0.1,0,0), (0.1,0,0.1) and (0,0,0.1). The count is 4, so `loopList.Count > 3` holds and the scare fires. The enclosed area is 0.01 square units. Nothing in the inspector lets a designer say that this should not count.

I want two tunables. The first is a minimum vertex count, with a default of 4 so that `>= minLoopVertices` reproduces the current `> 3` exactly. The second is a minimum enclosed area, with a default of 0. Because an unsigned area is never negative, `area >= 0` is always true, so the defaults leave every present decision unchanged. Both are public fields beside `minScreamPointDist`, since that is where the file already keeps its trail-shape tunables.

The area is measured on the x/z plane with the shoelace formula. That means summing `a.x * b.z - b.x * a.z` over consecutive vertices, wrapping from the last back to the first, and halving the absolute value. I ignore height on purpose. The interior points are already flattened to y 0, but `p` keeps the height returned by `IntersectionPoint`, as the existing comment says. A 3D area would be skewed by that one raised vertex. The x/z measure matches what the villager and gravestone checks probably use. They run `EvenOddAlgorithm.OddEvenCheck(Scream.loopList, ...)` against ground positions, and a loop is a region on the ground.

For the square above, the shoelace sum is 0 + 0.01 + 0.01 + 0 = 0.02, so the area is 0.01. With the defaults this loop is accepted as it is today. With `minLoopArea` at 0.5 it is rejected. A loop through (0,0,0), (2,0,0), (2,0,2) and (0,0,2) has area 4 and passes either way.

The trail can cross itself within the captured stretch. If so, the shoelace sum partly cancels and understates the area. `CheckLoop` probably reports the first crossing it finds, so the captured stretch should usually be simple. Any understatement only makes the threshold stricter, never looser. I accept that over a full polygon-simplicity test, which would be far heavier than this class needs.

What happens to a rejected loop matters. I could keep the trail and let the player "drag it out", as the old comment above the count check suggests. That comment is stale, though. `screamLegacyList.Clear()` and the re-seeding with `p` run for every detected loop, and the comment beside them says so. That behaviour has to stay. If the trail were kept after a rejection, `CheckLoop` would find the same crossing again on the next frame and loop on it. So a too-small loop still resets the trail to `p` and is still written to `loopList`, exactly as a three-vertex loop is today. The threshold gates only the scare event and the flame change. I rewrite the stale comment to say this plainly.

I compute the area once, right after `loopList` is filled. I pass it and the count to a small predicate, so the condition reads as one decision, not a compound expression in the middle of `Screaming`. Whenever the predicate accepts, I store the area in a private field. A public `LastLoopArea()` method returns it, in the same shape as the existing `IsScreaming()` and `ScreamCount()` accessors. This lets a designer or a test read what a real loop measured. The value is kept after the scream ends, like `loopList`, and it is 0 until the first accepted loop.

Inspector values need guarding. A polygon with fewer than three vertices encloses nothing. A negative minimum area would behave like 0 but reads as a mistake. An `OnValidate` method clamps `minLoopVertices` to at least 3 and `minLoopArea` to at least 0, which keeps the fields meaningful when edited. It changes nothing at the defaults of 4 and 0. The area helper also returns 0 for fewer than three points, so it is safe even when only `p` is present.

As a tuning aid, `OnDrawGizmos` already draws the raw trail as white cubes. I add a yellow outline of `loopList`, closing back to the first point, so the published polygon that the area is measured from is visible in the scene view. When `loopList` holds one point, this draws a zero-length line, which is harmless. The class summary gets a sentence saying that only loops meeting the thresholds fire the scare.

Nothing outside the class has to change. The public `loopList`, `IsScreaming()` and `ScreamCount()` stay as they are. Callers that read `Scream.loopList` after framing the engine still get the same list, because it is filled before the threshold is applied. `AddComponent<Scream>()` picks up the defaults, so a freshly added component behaves as before.

A test should pin down three things. First, with default settings a square loop fires the scare just as it does now, and `LastLoopArea()` reports its ground area. Second, with `minLoopArea` raised above that square's area, the same movement still publishes a `loopList` but fires no scare, leaves the flames' materials alone and leaves `LastLoopArea()` at its previous value. Third, setting `minLoopVertices` to 3 lets a triangle through where today it is refused.

The flame branch still needs `flames.Count >= 3` and `!sparklies`. The new check sits in front of it, so a rejected loop can no longer set `sparklies`. A later, larger loop in the same scream can still recolour the flames. That is the behaviour a designer would expect from a size threshold.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// While screaming, records a trail of player positions, finds closed loops, and publishes the loop
-/// in static loopList.
+/// in static loopList. Only loops that meet minLoopVertices and minLoopArea fire the loop scare.
 /// </summary>
 public class Scream : MonoBehaviour 
 {
@@ -21,6 +21,15 @@
 
 	public float screamListCounterMax = 0.2f;
 	public float minScreamPointDist = 0.1f;
+
+	// A closed loop only counts as a scare once its polygon has at least this many vertices
+	// (the intersection point included) and encloses at least this much ground area, measured
+	// on the x/z plane. The defaults match the old rule of more than three vertices and any area.
+	public int minLoopVertices = 4;
+	public float minLoopArea = 0f;
+
+	// Ground area of the last loop that counted as a scare; it is kept after the scream ends.
+	private float lastLoopArea;
 
     public float screamCoolDownMaxTimer = 5f;
     private float screamCount;
@@ -210,9 +219,13 @@
                     loopList.Add(new Vector3(screamLegacyList[i].x, 0, screamLegacyList[i].z));
                 }
 
-                // only clear the screaming list and restart when a decent loop has been found, otherwise drag it out until the player closes a loop
-                if (loopList.Count > 3)
+                // Only a loop with enough vertices and enough enclosed ground area fires the scare
+                // and changes the flames. A smaller loop is still published in loopList, and the
+                // trail restarts from p either way, so the same crossing is not found again next frame.
+                float area = PolygonAreaXZ(loopList);
+                if (IsDecentLoop(loopList.Count, area))
                 {
+                    lastLoopArea = area;
 
                     levelManager.GetComponent<LevelManager>().ScareTestEventInitialize(LevelManager.ScareTypes.loop);
                     
@@ -257,6 +270,42 @@
 		}
 	}
 
+    // Keeps the loop thresholds usable when they are edited in the inspector: a polygon needs at
+    // least three vertices to enclose anything, and a negative area would accept every loop anyway.
+    void OnValidate()
+    {
+        minLoopVertices = Mathf.Max(minLoopVertices, 3);
+        minLoopArea = Mathf.Max(minLoopArea, 0f);
+    }
+
+    bool IsDecentLoop(int vertexCount, float area)
+    {
+        return vertexCount >= minLoopVertices && area >= minLoopArea;
+    }
+
+    /// <summary>
+    /// Unsigned area of the polygon on the x/z plane (shoelace formula). Heights are ignored, so the
+    /// intersection point counts the same as the flattened trail points. Fewer than three points
+    /// enclose nothing and give 0.
+    /// </summary>
+    static float PolygonAreaXZ(List<Vector3> polygon)
+    {
+        if (polygon.Count < 3)
+        {
+            return 0f;
+        }
+
+        float twiceArea = 0f;
+        for (int i = 0; i < polygon.Count; ++i)
+        {
+            Vector3 a = polygon[i];
+            Vector3 b = polygon[(i + 1) % polygon.Count];
+            twiceArea += a.x * b.z - b.x * a.z;
+        }
+
+        return Mathf.Abs(twiceArea) * 0.5f;
+    }
+
     void ResetTrail()
     {
         RegTrailOn = true;
@@ -274,6 +323,14 @@
         return screamCount;
     }
 
+    /// <summary>
+    /// Ground area on the x/z plane of the last loop that fired a scare, or 0 if none has yet.
+    /// </summary>
+    public float LastLoopArea()
+    {
+        return lastLoopArea;
+    }
+
     public void OnDrawGizmos()
     {
         Gizmos.color = Color.white;
@@ -281,5 +338,12 @@
         {
             Gizmos.DrawCube(vec, Vector3.one);
         }
+
+        // Outline of the published loop, closed back to its first point, to help tune minLoopArea.
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < loopList.Count; ++i)
+        {
+            Gizmos.DrawLine(loopList[i], loopList[(i + 1) % loopList.Count]);
+        }
     }
 }
